Volume has no effect on .wav files: a caller asking for 30 hears the sound as loud as at 100, while other formats follow the requested level. Make reduced volume work for .wav playback too, so one volume setting means the same for every sound. Full-volume .wav playback should stay as it is, and a .wav that plays today must not start failing.

The device type is picked from the extension alone: .wav goes to waveaudio, everything else to mpegvideo. The level is then sent with setaudio, whose result is ignored. MCI supports setaudio on digital-video devices, which mpegvideo is, but not on waveaudio. For a .wav the command is therefore refused, nobody notices, and play runs at full loudness. The volume argument is accepted and silently dropped for one format.

The smallest remedy is to let the requested level take part in choosing the device. The mpegvideo type can also play ordinary .wav files, and it honours the setaudio command that is already sent. I considered checking the setaudio result instead, but that would only turn a sound that is too loud into an exception. Setting the wave output volume through another Windows call would need a new native import and could reach sounds beyond this one alias. Sending every .wav to mpegvideo would be simpler still, but it changes the path for full-volume sounds that need no adjustment, and probably adds a little start-up delay to short effects.

Take a .wav at volume 30. Today it opens as waveaudio, setaudio asks for 300, and the request is lost. With the new rule it opens as mpegvideo and the same 300 takes effect. At 100 it still opens as waveaudio, and the refused setaudio to 1000 costs nothing because the sound is meant to be at full level. An .mp3 at 30 opens as mpegvideo before and after. I clamp once before opening, so 150 counts as 100 and stays on waveaudio, while -5 counts as 0 and goes to mpegvideo.

The risk is a .wav that waveaudio can open but mpegvideo cannot. Failing there would break playback that works now, so a refused mpegvideo open is followed by a waveaudio open under the same alias, which is still free because the first open did not succeed. Such a file plays at full level, exactly as it does today; that is a remaining limit, and the comment beside setaudio should admit it. If both attempts fail, the code handed to EnsureSuccess is the waveaudio one, so a broken .wav still reports the error it reports now. Cancellation keeps its place, since the close callback is registered after whichever open succeeded.

The app runtime builds this service with no arguments when it is not given another, so the constructor and the PlayAsync signature stay put. A test should pin the open commands: .wav at 99 tries mpegvideo first, .wav at 100 uses only waveaudio, and a refused mpegvideo open leads to waveaudio. Send goes straight to the native call, so that needs a seam or a check by ear on Windows with a quiet .wav, and I would do the latter at least once.

@@ -27,15 +27,17 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // .wav files open as waveaudio and every other extension as mpegvideo.
-                var type = Path.GetExtension(fullPath).ToLowerInvariant() == ".wav" ? "waveaudio" : "mpegvideo";
-                EnsureSuccess(Send($"open \"{fullPath}\" type {type} alias {alias}"));
+                // Clamped before opening, because the volume also decides which device plays a
+                // .wav file.
+                var percent = Math.Clamp(volume, 0, 100);
+                EnsureSuccess(Open(fullPath, alias, percent));
                 // Cancellation closes the alias from the callback while play is still blocked in
                 // wait.
                 using var registration = cancellationToken.Register(() => Send($"close {alias}"));
                 cancellationToken.ThrowIfCancellationRequested();
-                // Maps 0–100 onto 0–1000, so 75 becomes 750. The result code is not checked.
-                Send($"setaudio {alias} volume to {Math.Clamp(volume, 0, 100) * 10}");
+                // Maps 0–100 onto 0–1000, so 75 becomes 750. The result code is not checked,
+                // because waveaudio refuses the command and the file then plays at full volume.
+                Send($"setaudio {alias} volume to {percent * 10}");
                 EnsureSuccess(Send($"play {alias} wait"));
             }
             finally
@@ -52,6 +54,22 @@
         foreach (var alias in _aliases.Keys) Send($"close {alias}");
         _aliases.Clear();
     }
+
+    // Opens the file under the alias and returns the MCI result code of the last attempt.
+    static int Open(string fullPath, string alias, int percent)
+    {
+        var isWave = Path.GetExtension(fullPath).ToLowerInvariant() == ".wav";
+        if (!isWave) return OpenAs("mpegvideo", fullPath, alias);
+        // waveaudio has no volume control, so a .wav file below full volume opens as mpegvideo,
+        // which accepts setaudio.
+        if (percent < 100 && OpenAs("mpegvideo", fullPath, alias) == 0) return 0;
+        // Used at full volume, and as the fallback for a .wav file that mpegvideo cannot open.
+        return OpenAs("waveaudio", fullPath, alias);
+    }
+
+    static int OpenAs(string type, string fullPath, string alias) =>
+        Send($"open \"{fullPath}\" type {type} alias {alias}");
+
     static int Send(string command) => mciSendString(command, null, 0, IntPtr.Zero);
     static void EnsureSuccess(int code)
     {
